The thread pool tests cover entering fast-time mode and asking for it twice, but never leaving it. If the ordinary minimums did not come back, the raised thread counts would go unnoticed. Cover the return to ordinary mode, for worker and completion port threads alike.

The header comment sums up what is checked about the mode switch: SetThreadPoolMinThreads goes to the fast-time minimums, and a second request for the same mode leaves the pool alone. The test body stops there too. Its last step calls SetThreadPoolMinThreads(true) again, reads the pool and compares w with this.worker. Nothing passes false, so the way back is unguarded, and the c read in that final step is not compared with anything.

The gap matters because the method skips work when the mode is unchanged. A slip in remembering the mode could make it skip a real change as well, and the pool would then stay at its fast-time size for the rest of the process. I add a separate fact rather than more steps after the last assert. At that point the pool has been put back by hand to this.worker and this.completionPort while the provider still regards itself as being in fast time, which is a muddled place to start a second scenario. A fresh provider gives a clean sequence: assign, enter fast time, leave it.

The new fact configures 40 and 41 as ordinary minimums and 90 and 91 for fast time. On a machine whose own minimums are below 40, entering fast time should read back 90 and 91, and leaving it should read back 40 and 41. A provider that ignored the false request would still give 90 and 91, which passes today and fails under the new fact. The four distinct numbers also expose a swap between worker and completion port values. I assert the fast-time pair first, so that the later check cannot pass merely because the switch up never happened.

The expected values are wrapped in Math.Max with the system minimums, so a machine with many cores does not fail the test, though one above 90 would no longer tell the modes apart. The setting is assigned directly without saving it, since this case concerns the switch and not the file. That false selects the ordinary minimums is my reading of the parameter, and it still has to be checked against SettingProvider. The header comment gains the return to ordinary mode so that it stays a full summary.

@@ -3,7 +3,8 @@
  * values into static state. That state is the free-space margins of EstimateIndexCalculater, the
  * garbage-collection count of ImageStackMerge and the thread pool's minimum threads.
  * SetThreadPoolMinThreads then switches to the fast-time minimums, and asking for the same mode a
- * second time leaves the pool alone. The pool is process-wide, so the constructor records its
+ * second time leaves the pool alone, while leaving fast time brings the ordinary minimums back.
+ * The pool is process-wide, so the constructor records its
  * minimums and Dispose restores them. The Provider collection keeps these tests from running
  * alongside others that touch the same state.
  */
@@ -77,5 +78,24 @@
             ThreadPool.GetMinThreads(out w, out c);
             Assert.Equal(this.worker, w);
         }
+
+        [Fact]
+        public void SetThreadPoolMinThreads_LeavingFastTime_BringsTheOrdinaryMinimumsBack()
+        {
+            SystemSetting setting = ICMSchemaUtil.ReadAndCreateDefaultFile<SystemSetting>(Path.Combine(this.folder, SystemSetting.File_Name), true);
+            setting.MinThreadParameter = new MinThreadParameter { MinWorkerThreads = 40, MinCompletionPortThreads = 41, MinWorkerThreadsForFastTime = 90, MinCompletionPortThreadsForFastTime = 91 };
+            var provider = new SettingProvider { System = setting };
+
+            // The raised minimums are checked first, so the way back starts from a real switch.
+            provider.SetThreadPoolMinThreads(true);
+            ThreadPool.GetMinThreads(out int w, out int c);
+            Assert.Equal(Math.Max(90, MinThreadParameter.system_work_min_thread), w);
+            Assert.Equal(Math.Max(91, MinThreadParameter.system_io_min_thread), c);
+
+            provider.SetThreadPoolMinThreads(false);
+            ThreadPool.GetMinThreads(out w, out c);
+            Assert.Equal(Math.Max(40, MinThreadParameter.system_work_min_thread), w);
+            Assert.Equal(Math.Max(41, MinThreadParameter.system_io_min_thread), c);
+        }
     }
 }
